The control channel client writes out the JSON-RPC 2.0 envelope by hand in three places: the unreachable-sites notification, every login and token-update request, and the answers to the gateway's own requests. Each repeats the "jsonrpc": "2.0" member and decides for itself which of id, method and params to include. If these copies drift apart, one kind of message would quietly stop matching the protocol. The envelope should be built in one place, and the messages on the wire must stay exactly as they are today, members and member order included.

Today the client creates outgoing messages in three spots, each with its own JsonObject initializer. BeginSendUnreachableSites writes jsonrpc, method and params with no id, since it is a notification. SendRequest writes jsonrpc, id, method and params. Answer starts from jsonrpc and id and then sets either result or error. All three share the version member, and the two outgoing calls share the rule that an id is present only when an answer is expected. That rule is exactly what separates a request from a notification. Because it is repeated instead of stated once, changing the envelope means touching three initializers and hoping they still agree.

I want one private static helper that builds the shared frame from an id, a method and parameters. It always sets jsonrpc to "2.0". It sets id only when one is given, and method and params only when they are given. It returns the object so the caller can send it. Answer keeps its own line that adds result or error, so the helper only has to cover the frame and not the answer payload. That keeps it small and lets it read as the protocol does: a request has an id and a method, a notification has only a method, and an answer has only an id.

I also looked at the repeated send-or-throw pattern in BeginSendUnreachableSites and SendRequest. I am leaving it alone. SendRequest has to take its entry back out of _pending before it throws, and the two exception texts differ. Folding them together would mean either a try/catch that rethrows or an extra parameter for the wording. Neither is simpler than what is there. The envelope is the real duplication.

Member order matters to me even though JSON-RPC does not require it. Anything on the gateway side or in logs that compares message text should see no difference. The helper adds members in the order jsonrpc, id, method, params. Each caller then gets the same order it has today. The request is jsonrpc, id, method, params. The notification skips id and stays jsonrpc, method, params. The answer is jsonrpc and id, and Answer then appends result or error last, as now.

Two examples show this. A login with id 7 serializes today as {"jsonrpc":"2.0","id":7,"method":…,"params":{…}} and does the same with the helper, because the long id converts implicitly to a JsonNode just as it does in the initializer. An answer to a gateway request with id "a1" and no error is {"jsonrpc":"2.0","id":"a1","result":true} before and after. The helper puts id right after jsonrpc, and Answer then adds result.

There are a few edge cases. Answer already returns early when id is null, so the helper never builds an answer without an id. In HandleGatewayRequest the id passed in is a DeepClone of the incoming member, and the parameter objects from TokenParameters and the sites object are freshly created. So each node has no parent when the helper attaches it, and the single-parent rule of JsonNode is not broken. For the notification I pass null as the id, which leaves the id member out. The comment above it, which explains why the gateway sends no answer, stays accurate. The comment in Answer about success being the literal true also still holds, because that line stays.

Nothing outside these methods changes. BeginLogin and BeginUpdateTokens still go through SendRequest. The factory still constructs the client with the same arguments and disposes it as before. The exception texts stay the same, as does the order of checks in SendRequest: connection check, id, parking in _pending, send.

A test should capture the exact text passed to ITextMessageCommunication.Send in three cases. For a login, the text should start with jsonrpc, then the numeric id, method and params. For an unreachable-sites notification, there should be no id member at all. For an uploadLogs call from the gateway on a client without an uploader, the answer should carry the same id and an error object with the method-not-found code. All three should read the same as they do now.

@@ -110,12 +110,8 @@
     {
         // No "id" member, so per JSON-RPC the gateway sends no answer and nothing is parked in
         // _pending.
-        var message = new JsonObject
-        {
-            ["jsonrpc"] = "2.0",
-            ["method"] = ControlChannelProtocol.UnreachableSites,
-            ["params"] = new JsonObject { [ControlChannelProtocol.Sites] = new JsonArray(siteNames.Select(s => (JsonNode)s).ToArray()) }
-        };
+        var message = Envelope(null, ControlChannelProtocol.UnreachableSites,
+            new JsonObject { [ControlChannelProtocol.Sites] = new JsonArray(siteNames.Select(s => (JsonNode)s).ToArray()) });
         // Sent without the connection check SendRequest makes; a refused send throws IOException.
         if (!_communication.Send(message.ToJsonString()))
         {
@@ -150,6 +146,32 @@
         }
     }
 
+    /// <summary>
+    /// The JSON-RPC 2.0 frame every outgoing message shares, with members in the order jsonrpc, id, method,
+    /// params. A request has an id and a method, a notification only a method, and an answer only an id, to
+    /// which the caller adds the result or error.
+    /// </summary>
+    private static JsonObject Envelope(JsonNode id, string method, JsonObject parameters)
+    {
+        var message = new JsonObject { ["jsonrpc"] = "2.0" };
+        if (id != null)
+        {
+            message["id"] = id;
+        }
+
+        if (method != null)
+        {
+            message["method"] = method;
+        }
+
+        if (parameters != null)
+        {
+            message["params"] = parameters;
+        }
+
+        return message;
+    }
+
     private JsonObject TokenParameters(ClaimsToken claimsToken, DeviceClaimsToken deviceClaimsToken, EntitlementToken entitlementToken)
     {
         var parameters = new JsonObject();
@@ -196,13 +218,7 @@
             _pending[id] = (handler, tokenId);
         }
 
-        var request = new JsonObject
-        {
-            ["jsonrpc"] = "2.0",
-            ["id"] = id,
-            ["method"] = method,
-            ["params"] = parameters
-        };
+        var request = Envelope(id, method, parameters);
         Log.Debug(_debugName.CreateCallerLog($"Sending '{method}' ({id}) to '{_gatewayName}'."));
         // A refused send takes the entry back out and throws, and the caller never receives the
         // handler.
@@ -391,7 +407,7 @@
             return;
         }
 
-        var answer = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id };
+        var answer = Envelope(id, null, null);
         // Success is the literal result true; whether Send delivered the answer is not checked.
         answer[error == null ? "result" : "error"] = error ?? (JsonNode)true;
         _communication.Send(answer.ToJsonString());
